The structs that carry obstacle inputs are hard to read. Nearly every field repeats its modifier and type on a line of its own, and fields that belong together are scattered: the way switch, way budget and way failure flag sit far from their jump and break counterparts, and one landing flag is cut off from the others. Few fields are explained. Related fields should stand together, with the repetition gone and each group briefly described. Names, types and meanings must stay as they are; only the order of fields within the structs may differ.

These structs hold no logic. Their whole job is to tell a reader what goes into an obstacle decision, so their layout is the thing to judge. At present ObstacleSituation, ObstacleFacts and ObstacleJumpInput are long columns in which `public bool` or `public float` is repeated line after line, and the useful part, the name, comes last. Nothing marks where one topic ends and the next begins.

The scattering is worse than the repetition. EnabledJump and EnabledBreak stand right after Blocker at the top of the situation, but EnabledWay only turns up after ExecutorAccepts. JumpTries and JumpTriesMax sit right after the jump estimate, then two history flags intervene before BreaksThisGoal and BreaksMax, and WaysThisGoal and WaysMax come much later. Somebody checking that all three budgets are filled in has to search for the third one. It looks as if the way fields were simply appended when that response arrived.

ObstacleFacts has a related awkwardness. Its summary lists seven flags that share names with ObstacleProtection members, yet in the body those seven are mixed with InLocation, InDungeon, SupportsPiece, Moving and ComponentsUnknown. The reader must carry the list from the comment down to the fields. If the seven are declared together, the declaration is the list, and the comment only has to say what they have in common.

C# already offers the tool for this: one field declaration may carry several names, and an XML summary above it is attached to every one of them. So a single short sentence can document JumpTries and JumpTriesMax at once. That removes the repeated modifiers and also makes it cheap to describe fields that have no description today. The members remain ordinary public fields, which matters more than anything else here.

The obvious alternative is a small budget type with a count, a maximum and a test for being spent, used three times. I decide against it. The ladder reads the fields directly, for instance comparing s.BreaksThisGoal with s.BreaksMax, so the old names would have to survive as forwarding properties. Each pair would then need more text than it has now, and the structs would grow a second way to say the same thing.

Packing the flags of ObstacleFacts into one flags value has the same flaw. Every flag would become a property with a getter and a setter over a mask, and passing a flag by reference would stop compiling. It saves some bytes in a struct whose size is probably of no concern, and it costs clarity, which is the very thing wanted. Plain fields, better arranged, are the smaller and safer step.

For the situation I group by role rather than by rung. The three switches form one declaration: EnabledJump, EnabledBreak, EnabledWay. The three budgets follow the jump estimate as three declarations of the same shape, count first and maximum second. BreakFailedBefore, WayFailedBefore and RefusedBefore become one group of remembered outcomes. Grouping by rung would keep the types mixed within each group, so most of the repetition would remain.

Two pairs of floats also gain from standing side by side. DetourExtraMeters and DetourBudgetMeters are already neighbours and only need a shared declaration. BlockedSeconds and FollowBreakDelaySeconds are separated by FollowMode, although the delay is what the blocked time is measured against, so FollowMode moves in front of them. The measured value comes before its limit in both pairs, which matches the budgets.

In ObstacleFacts the seven flags named after protections become one declaration. InLocation, InDungeon, SupportsPiece and ComponentsUnknown become a second, because the matching protections have different names: LocationFixed, Dungeon, Supporting and Unclassified. For ComponentsUnknown I know the protection rules do answer Unclassified; the other three are probable from the names, so the summary speaks only of the nearest members. Moving and MultiPart remain as a third group.

ObstacleJumpInput is mostly in a sensible order already. The obstacle, the arc, the stamina, the jumper's states, the clearances and the landing follow one another, and they only need shared declarations. The exception is LandingHazard, which stands after the four landing measurements while LandingKnown and LandingSupported stand before them. I put the three landing flags together and let the measurements follow. SlopeUnderFeetDegrees stays alone, since it describes the take-off and not the landing.

Nothing a caller computes should change. Take a situation with BreaksThisGoal at 2 and BreaksMax at 2: under the present declarations the test `s.BreaksThisGoal >= s.BreaksMax` is true, and under the new ones it is the same test on the same two int fields, still true. Take DetourExtraMeters at 12 and DetourBudgetMeters at 12: the `<=` comparison accepts the detour before and after. That inclusive bound is why the new summary calls the budget the most extra length the detour may have.

The one visible difference is declaration order. Callers that set fields by name, in an object initializer or by assignment, do not depend on it, and these structs offer no constructor whose arguments could shift. Default values are still zero, false or null for every field. Code that lists fields through reflection, or copies the raw memory of a struct, could notice. I consider that unlikely for plain decision inputs, but a search for such use is worth doing first.

Some comments have to move along with the fields. The list of names in the ObstacleFacts summary becomes redundant once the group exists, and keeping both would give two lists to maintain. The opening comment already explains budgets through JumpTries and JumpTriesMax, so it is the right place to state the convention: fields of one type that are read together share a declaration, and a count comes before its maximum. Without that sentence the next person may well append single lines again.

The build is the main check, because a lost or misspelled field would break whoever sets or reads it, while a field used nowhere could vanish silently. So I would compare the sets of public field names and types for the three structs before and after, ignoring order. The existing ladder and jump behaviour needs no new expectations. If a test is added, it should pin that a spent budget, with count equal to maximum, is still treated as spent for breaks.

@@ -2,8 +2,10 @@
  * Defines the inputs and outcomes of obstacle handling: the rung of response chosen, the facts
  * about one blocker, the inputs for a jump estimate, and the reasons a step is refused.
  * ObstacleSituation embeds ObstacleFacts along with the jump, way and terrain results. It also
- * holds budgets that pair a count with a maximum, such as JumpTries with JumpTriesMax. Every enum
- * is a byte with explicit numbers, so a member's value stays fixed if the members are reordered.
+ * holds budgets that pair a count with a maximum, such as JumpTries with JumpTriesMax. Fields of
+ * one type that are read together share a declaration, and so share its summary; a budget names
+ * its count before its maximum. Every enum is a byte with explicit numbers, so a member's value
+ * stays fixed if the members are reordered.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -29,38 +31,34 @@
     public struct ObstacleSituation
     {
         public ObstacleFacts Blocker;
-        public bool EnabledJump;
-        public bool EnabledBreak;
+        /// <summary>One switch for each response that can be turned off: jump, break and build a way.</summary>
+        public bool EnabledJump, EnabledBreak, EnabledWay;
         public bool RightToBreak;
         public float ProtectRadius;
         public bool DetourExists;
-        public float DetourExtraMeters;
-        public float DetourBudgetMeters;
-        public float BlockedSeconds;
+        /// <summary>The extra length of the detour, then the most extra length it may have.</summary>
+        public float DetourExtraMeters, DetourBudgetMeters;
         public bool FollowMode;
-        public float FollowBreakDelaySeconds;
+        /// <summary>Time spent blocked so far, then the wait before a break in follow mode.</summary>
+        public float BlockedSeconds, FollowBreakDelaySeconds;
         public bool InCombat;
         /// <summary>The jump estimate for the blocker's own surface.</summary>
         public ObstacleJumpPlan Jump;
-        public int JumpTries;
-        public int JumpTriesMax;
-        public bool BreakFailedBefore;
-        public bool RefusedBefore;
-        public int BreaksThisGoal;
-        public int BreaksMax;
+        /// <summary>Jump budget.</summary>
+        public int JumpTries, JumpTriesMax;
+        /// <summary>Break budget, counted per goal.</summary>
+        public int BreaksThisGoal, BreaksMax;
+        /// <summary>Way budget, counted per goal.</summary>
+        public int WaysThisGoal, WaysMax;
+        /// <summary>Outcomes remembered from earlier attempts.</summary>
+        public bool BreakFailedBefore, WayFailedBefore, RefusedBefore;
         public int ToolBestTier;
         public float ToolDurabilityLeft;
         /// <summary>Hits that will be needed at the current hit damage (HP / (dmg × (1 − resistance))).</summary>
         public float EstimatedSwings;
-        public bool StaminaForWork;
-        public bool FallZoneClear;
-        public bool OnShipOrInterior;
-        public bool ExecutorAccepts;
-        public bool EnabledWay;
+        /// <summary>Conditions at the place and moment of the work.</summary>
+        public bool StaminaForWork, FallZoneClear, OnShipOrInterior, ExecutorAccepts;
         public WayOutcome Way;
-        public bool WayFailedBefore;
-        public int WaysThisGoal;
-        public int WaysMax;
         public TerrainOutcome Terrain;
         /// <summary>This NPC has already stepped off once for this goal.</summary>
         public bool DropTaken;
@@ -69,63 +67,46 @@
     }
 
     /// <summary>
-    /// Many flags share names with ObstacleProtection members, such as PlayerBuilt, Warded, Altar,
-    /// Container, ShipOrCart, UniqueProp and Regrowing.
+    /// What is known about one blocker: its kind, size, tool needs, flags and identity.
     /// </summary>
     public struct ObstacleFacts
     {
         public ObstacleKind Kind;
-        public float Height;
-        public float Thickness;
-        public float Width;
+        /// <summary>Size of the blocker.</summary>
+        public float Height, Thickness, Width;
         public NativeToolSkill ToolSkill;
         public int MinToolTier;
         public float Health;
-        public bool PlayerBuilt;
-        public bool Warded;
-        public bool InLocation;
-        public bool InDungeon;
-        public bool Altar;
-        public bool Container;
-        public bool ShipOrCart;
-        public bool UniqueProp;
-        public bool SupportsPiece;
-        public bool Regrowing;
-        public bool Moving;
-        public bool ComponentsUnknown;
+        /// <summary>Flags that share their names with ObstacleProtection members.</summary>
+        public bool PlayerBuilt, Warded, Altar, Container, ShipOrCart, UniqueProp, Regrowing;
+        /// <summary>
+        /// Flags whose nearest ObstacleProtection members go by other names: LocationFixed, Dungeon,
+        /// Supporting and Unclassified.
+        /// </summary>
+        public bool InLocation, InDungeon, SupportsPiece, ComponentsUnknown;
+        public bool Moving, MultiPart;
         public float NearBuiltMeters;
-        public bool MultiPart;
         public long Id;
         public string Prefab;
     }
 
     public struct ObstacleJumpInput
     {
-        public float ObstacleHeight;
-        public float Thickness;
-        public float JumpForce;
-        public float JumpForceForward;
-        public float Gravity;
-        public float JumpSkill01;
-        public float HorizontalSpeed;
-        public float BodyRadius;
-        public float Stamina;
-        public float MaxStamina;
-        public float StaminaCost;
-        public bool Encumbered;
-        public bool InWater;
-        public bool InCombat;
-        public bool Wet;
+        /// <summary>What has to be cleared.</summary>
+        public float ObstacleHeight, Thickness;
+        /// <summary>What shapes the jump: forces, gravity, skill, speed and the size of the body.</summary>
+        public float JumpForce, JumpForceForward, Gravity, JumpSkill01, HorizontalSpeed, BodyRadius;
+        /// <summary>Stamina now, its maximum, and what the jump costs.</summary>
+        public float Stamina, MaxStamina, StaminaCost;
+        /// <summary>States of the jumper.</summary>
+        public bool Encumbered, InWater, InCombat, Wet;
         public float SlopeUnderFeetDegrees;
-        public bool HeadroomClear;
-        public bool RunUpClear;
-        public bool LandingKnown;
-        public bool LandingSupported;
-        public float LandingHeightDelta;
-        public float LandingEdgeDrop;
-        public float LandingLiquidDepth;
-        public float LandingSlopeDegrees;
-        public bool LandingHazard;
+        /// <summary>Free space overhead and for the run-up.</summary>
+        public bool HeadroomClear, RunUpClear;
+        /// <summary>What was found out about the landing spot.</summary>
+        public bool LandingKnown, LandingSupported, LandingHazard;
+        /// <summary>Measurements of the landing spot.</summary>
+        public float LandingHeightDelta, LandingEdgeDrop, LandingLiquidDepth, LandingSlopeDegrees;
         public float LedgeCap;
         public bool Link;
     }
